When this enemy dives, it vanishes, travels to where it will come up, then waits out its escape window before it surfaces. During that wait the attack gives the player no sign of where it will surface, so the window is hard to use and the hit feels arbitrary. Designers should be able to give the attack an optional visual and audio warning at the surfacing spot, and choose how long before surfacing it begins and where it sits relative to that spot. Interrupting the attack must end the visual. Enemies without a warning set up should behave as they do today.

The escape window in `DoMove` exists for the player's benefit. By the time it starts, `navigationEntity.position` has been set to the spot where the creature comes up, and the loop that follows only yields until `escapeWindowTime` runs out. The surface clip and `graphic.enabled = true` come after that. So the spot is already decided for the whole window, but the loop does nothing to show it.

That is the gap I want to close. With the default `escapeWindowTime` of 1.0, the player gets a full second to move, but no cue from this attack about what to move away from. The timing is already right; what is missing is information. Making the window longer would not help, because a longer wait at an unmarked spot is still a guess.

The window is the right moment for a cue, rather than the travel before it. The header comment says the position slides toward the target over `seekPositionTime`, so a mark placed during the slide would have to move and would promise a spot that can still change. Once the window opens, `DoMove` does not assign the position again until the creature surfaces, so a mark placed there is honest.

I want the warning to be set up per enemy, as the other tuning on this component is. That means a particle system, a set of sounds, a lead time and an offset, all public fields next to `seekPositionTime` and `escapeWindowTime`. I use an array of sounds so that repeated dives need not sound identical, and an empty or missing array simply means silence.

Nothing assigned has to mean nothing changes. I know that a fight scene adds this component from code and configures it there, so the new fields can be null as well as empty, and both have to be accepted. With no effect and no sounds, starting the warning sets a private flag and does nothing else. The window keeps its length, because the same timer over `escapeWindowTime` still drives it.

The lead time is measured back from surfacing, since that is what a designer cares about: how many seconds of notice the player gets. The start is therefore `escapeWindowTime - surfaceWarningTime`, floored at zero. A lead longer than the window starts at once instead of giving a negative delay, and it never stretches the window. A lead of zero or less turns the warning off, which I test explicitly rather than leaving it to how the timer behaves in its last frame.

Take a window of 2 seconds and a lead of 0.5. Today the loop yields for 2 seconds and the clip starts, with no cue at any point. With the warning, the delay is 1.5, so it starts on the first frame where `t.progress * escapeWindowTime` reaches 1.5, which is a progress of 0.75. The creature still comes up when the 2 seconds are over.

With both values at their default of 1.0, the delay is 0 and the condition holds on the first pass through the loop, so an assigned effect covers the whole window. If the lead is 3 and the window is 1, the subtraction gives -2, the floor makes it 0, and the result is the same. If the window itself is 0, the loop probably has no pass at all, and then there is no warning, which suits a setup that grants no time to escape.

I considered splitting the window into two timers, one for the quiet part and one for the warning. It reads neatly, but it can add a frame where one hands over to the other, and it needs care when either part is zero. I also considered moving the warning into its own coroutine. `Deactivate` stops `DoMove` by name, so a second coroutine would need its own stop call and could outlive the attack if someone forgot it. A check inside the existing loop avoids both problems.

Interruption matters most here. `Deactivate` can arrive in the middle of the window, and a looping effect would then keep playing at a place where nothing is about to happen. So it ends the warning right after it stops the coroutine. The normal path ends it just before the surface clip begins. I stop the particle system without clearing it, so particles already emitted can fade out naturally while the creature appears.

Because `Deactivate` can also run when no warning was started, ending it is guarded by the flag. Without that guard, an effect that a designer reuses elsewhere on the enemy could be cut off by an interruption that has nothing to do with the window. The sound is different: it is fired once at a position and I keep no handle on it, so an interruption does not silence it. Warning clips should be short for that reason, and the header comment promises only that the effect ends.

I place the effect at the navigation position plus an offset, instead of relying on where it sits in the hierarchy. That works whether it is a child of the creature or a separate object in the scene. Overwriting its position would discard any height it was authored with, though, and the mark probably belongs on the water rather than at the creature's feet. The offset gives that back. To make it tunable without playing the fight, the selected-object gizmos draw a small yellow sphere at the offset, but only when an effect is assigned.

One limit is that the check runs once per frame. With a very short lead, say 0.05 seconds, a long frame can carry the timer past the end of the window before the condition is ever seen, and the warning is skipped for that dive. I accept this, because starting it at that point would put it on screen together with the creature, and a lead that short is no use to a player anyway. I also rely on `t.progress` being the elapsed fraction from 0 to 1, which is probably so but should be checked in the timer class.

Tests should pin down the start moment for a window of 2 with a lead of 0.5, the immediate start when the lead equals or exceeds the window, and no warning at all for a lead of 0. They should also check that the effect is stopped both on surfacing and when `Deactivate` lands mid-window, and that an interruption before the window leaves the effect alone. A last case with null fields should run the whole dive as it does now. The diving modifier reads `isBusy`, and I do not touch when that changes.

@@ -3,6 +3,8 @@
  * navigation and unsubscribed from the EntityManager, while its position slides over
  * seekPositionTime toward the target, or toward a second-best spot if the target cannot be
  * reached. After escapeWindowTime it reappears with the surface clip and is subscribed again.
+ * An optional warning effect and sound can mark the surfacing spot for the last
+ * surfaceWarningTime seconds of that window; the effect ends on surfacing or on Deactivate.
  * Deactivate stops the coroutine and restores the visible state at any point, and isBusy stays
  * true from the start of DoMove to the end of the surface clip.
  */
@@ -48,6 +50,20 @@
 	public float seekPositionTime = 1.0f;
 	public float escapeWindowTime = 1.0f;
 
+	// Optional warning at the spot where the creature is about to surface. Without an effect and
+	// sounds the escape window passes unmarked.
+	public ParticleSystem surfaceWarningFX;
+	public AudioAsset[] surfaceWarningSounds;
+
+	// How many seconds before surfacing the warning starts. It never lasts longer than
+	// escapeWindowTime, and 0 turns it off.
+	public float surfaceWarningTime = 1.0f;
+
+	// Where the warning sits relative to the surfacing spot, e.g. to lift it to the water level.
+	public Vector3 surfaceWarningOffset = Vector3.zero;
+
+	private bool _surfaceWarningActive = false;
+
 	private LivingEntity target;
 
 	// It is important that new specials returns true before they finish executing, it can take a while before the behaviour is reevaluated
@@ -69,6 +85,8 @@
 	public override void Deactivate()
 	{
 		StopCoroutine("DoMove");
+		// The coroutine may have been stopped inside the escape window, with the warning running.
+		StopSurfaceWarning();
         navigationEntity.isActive = true;
         // The check must come before graphic.enabled is set back to true, because the hidden
         // graphic is the only sign here that the entity is unsubscribed.
@@ -117,11 +135,23 @@
 		navigationEntity.position = GetPositionClosestToTarget(targetEntity);
 
 		//escape window, providing oppertunity to 
+		//get away from the surfacing spot, which no longer changes and can be marked by the warning
+		float warningDelay = GetSurfaceWarningDelay();
+		bool warningPending = surfaceWarningTime > 0f;
 		t = new Timer(escapeWindowTime);
 		while (t)
 		{
+			// Checked inside the one timer, so the warning never changes the length of the window.
+			if (warningPending && t.progress * escapeWindowTime >= warningDelay)
+			{
+				warningPending = false;
+				StartSurfaceWarning();
+			}
+
 			yield return null;
 		}
+
+		StopSurfaceWarning();
 
 		anis = animator[ANIM_SURFACE];
 		anis.normalizedTime = 0;
@@ -183,6 +213,47 @@
 				transform.position);
     }
 
+	// Seconds into the escape window at which the warning starts. A warning time as long as the
+	// window, or longer, starts it right away.
+	private float GetSurfaceWarningDelay()
+	{
+		return Mathf.Max(0f, escapeWindowTime - surfaceWarningTime);
+	}
+
+	private void StartSurfaceWarning()
+	{
+		_surfaceWarningActive = true;
+
+		Vector3 warningPos = navigationEntity.position + surfaceWarningOffset;
+
+		if (surfaceWarningFX != null)
+		{
+			// Placed explicitly, so the effect does not have to be a child of the creature.
+			surfaceWarningFX.transform.position = warningPos;
+			surfaceWarningFX.Play();
+		}
+
+		if (surfaceWarningSounds != null && surfaceWarningSounds.Length > 0)
+		{
+			AudioPlayer.Blast(
+					Arrays.PickRandom(surfaceWarningSounds),
+					warningPos);
+		}
+	}
+
+	private void StopSurfaceWarning()
+	{
+		// Leaves the effect alone unless this attack started it.
+		if (!_surfaceWarningActive)
+			return;
+
+		_surfaceWarningActive = false;
+
+		// Only stops the emission; particles that are already out fade by themselves.
+		if (surfaceWarningFX != null)
+			surfaceWarningFX.Stop();
+	}
+
 	private void OnSpitStart()
 	{
 		if (!isBusy)
@@ -229,6 +300,15 @@
 		Gizmos.color = Color.magenta;
 		GizmosUtils.DrawCircleXZ(transform.position, damageRange.minDistance);
 		GizmosUtils.DrawCircleXZ(transform.position, damageRange.maxDistance);
+
+		//surface warning, as if the creature surfaced where it is now
+		if (surfaceWarningFX != null)
+		{
+			Vector3 warningPos = transform.position + surfaceWarningOffset;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, warningPos);
+			Gizmos.DrawWireSphere(warningPos, 0.5f);
+		}
 	}
 #endregion
 }
